Every test connects the add-in as if Word were loading it during its own startup: OnConnection always gets ext_cm_Startup and OnStartupComplete is always called. Users also load the add-in later, from the COM Add-ins dialog while Word is running. In that case Word passes a different connect mode and never calls OnStartupComplete. Nothing covers that path today. An add-in that only initialises in OnStartupComplete would then lose its ribbon commands or context menu items unnoticed. The tests should also cover a late load: the ribbon commands must still act, and the context menu items must still appear.

Today the connect helper hard-codes one scenario. It builds an empty custom array, calls addin.OnConnection with ext_ConnectMode.ext_cm_Startup, then addin.OnStartupComplete, then addin.OnLoad with the recording ribbon. Its comment calls this "the order Word uses". That is true for an add-in that Word loads at launch. It is not the only order Word uses.

When a user ticks the add-in in the COM Add-ins dialog after Word is already up, Word calls OnConnection with ext_cm_AfterStartup. It never calls OnStartupComplete, because startup finished long ago. The ribbon still asks for its callbacks, so OnLoad still arrives. Every test in the class goes through connect(), so every test runs with OnStartupComplete already called. If the add-in did part of its setup there, such as reading the active document, installing the context menu items or starting its timer, no test would notice. That setup would simply not happen for anyone who loads the add-in late.

What I want is for connect() to take the connect mode as an option. It should default to ext_cm_Startup and call OnStartupComplete only for that mode. I keep the default because every existing call is a bare connect(), and each must go on making exactly the same three calls in the same order. For example, connect() still means OnConnection(app, ext_cm_Startup, null, ref custom), then OnStartupComplete(ref custom), then OnLoad(ribbon). connect(ext_ConnectMode.ext_cm_AfterStartup) means OnConnection(app, ext_cm_AfterStartup, null, ref custom) followed directly by OnLoad(ribbon). The enum already comes from the Extensibility namespace the file imports, so no new using is needed.

I considered a second helper, something like connectLate(), instead of a parameter. But the two would share everything except one argument and one call. A single method whose condition mirrors Word's own rule is easier to read and keeps one place that states the order. I also considered passing the mode while still always calling OnStartupComplete. That would make the option pointless, because it is exactly the missing call that the late-load tests need to leave out.

Only OnStartupComplete should depend on the mode. ext_cm_Startup is the only mode in which Word goes on to fire it, so the condition compares against that value rather than listing the other modes. The comment inside connect() now says this. The summary above it gains a sentence on what the parameter is for. I keep its existing remark about connecting after the test's documents exist, since that still describes how most tests use it. The header comment of the class gets a sentence saying connect() can also load the add-in as the COM Add-ins dialog does, so a reader of the file learns about the option up front.

The first new case mirrors RibbonCommandsActOnTheActiveDocument, minus the second document. It creates a document with "绪论\r正文\r", marks 绪论 as a T1 title with the stale result "*", and selects 正文. Then it connects with ext_cm_AfterStartup and presses cp_updateAllMarks, cp_formatNormal and cp_showDocMap. It asserts the same outcome the startup test pins: the content becomes "1绪论\r正文\r", 正文 carries Constants.STYLE_MAIN, and the active window shows the document map. I leave out the second, older document and the outline-level check. Those belong to the active-document question, which the existing test already answers. This case only has to show that the commands work without OnStartupComplete.

The second new case is the late-load version of ContextMenuItemsAppearAfterTheFirstTickAndRunTheirCommands. That is where a skipped OnStartupComplete is most likely to hurt, because installing command bar items is the kind of work add-ins often defer to startup completion. It connects with ext_cm_AfterStartup before any document exists. Then it creates a document with a marked title and a stale "*" result, and waits for the Text bar to fill and the ribbon to be invalidated. It asserts the same five Tags on the Text bar and the single cp_markProp button on the Fields bar. Finally it executes the cp_updateAllMarks button and expects "1绪论\r".

Both context menu cases need the same wait. Today it is written inline: a loop of up to 100 rounds that calls DoEvents and sleeps 50 ms. It continues while the Text bar has no controls or ribbon.Invalidated is still 0. Rather than copy that loop, I move it into a small private helper next to press(). The helper fetches app.CommandBars["Text"], pumps with exactly the same bound and condition, and returns the bar so the caller can read Tags and Execute a button. The existing test then calls the helper where the loop stood, and its assertions stay the same. The comment about the five-second limit moves with the loop onto the helper's summary, so it stays true.

I deliberately do not reuse ServerTests.wait for this. That helper is defined elsewhere, and its bound probably differs from the explicit 100 × 50 ms here. Switching would quietly change how long the existing test is willing to wait, which is not what this change is about.

One edge case is the order of document creation relative to connecting. In the late-load context menu case I connect first and create the document afterwards, just as the startup version does. The class comments say the add-in's timer starts on a document change, and the first tick installs the menu items. If the document existed before the late connect, the timer might never start, and the case would be testing the timer's trigger rather than the connect mode. In the ribbon case the order does not matter in the same way, because the pressed commands act directly on the active document. So that case keeps the usual "documents first, then connect" shape.

Another edge case is that the class fixture shares the server and the http_proxy setting across tests. A late-loaded add-in presumably fetches its notice on the first tick as well. Nothing in the new cases waits on that request or asserts on it. They only depend on ribbon.Invalidated becoming non-zero, which the existing startup test depends on too.

What these cases pin down is a behaviour contract rather than an implementation detail. The ribbon commands and the context menu items have to work whether or not OnStartupComplete ran. Each xUnit test gets its own Application, CitePro and RibbonControl through the field initialisers, so the late-load cases cannot inherit state from a test that did call OnStartupComplete.

Nothing else in the file changes meaning. The existing tests keep calling connect() with no argument, the expected Tags and texts are unchanged, and the extracted wait has the same bound and condition as before. No check is loosened. The only caller-visible difference in the file is the optional parameter on connect(), and since connect() is private it affects only this class.

@@ -4,7 +4,9 @@
  * press(), which calls OnAction with a control Id, or through the command bar buttons the add-in
  * installs. Dialogs are modal and block inside OnAction, so each test queues its Dialogs.Expect
  * steps before pressing the command that opens them. The server fixture sets http_proxy for the
- * whole class, so web requests reach the local server.
+ * whole class, so web requests reach the local server. connect() also takes the connect mode, so
+ * a test can load the add-in the way Word does when the user adds it from the COM Add-ins dialog
+ * after Word has started, which skips OnStartupComplete.
  */
 using System;
 using System.Linq;
@@ -29,20 +31,37 @@
 
         /// <summary>
         /// Connects after the test's documents exist, so that only the test that waits for it
-        /// starts the add-in's timer (a document change starts it).
+        /// starts the add-in's timer (a document change starts it). The mode defaults to Word's
+        /// own startup; ext_cm_AfterStartup is how Word connects an add-in that the user loads
+        /// from the COM Add-ins dialog once Word is running.
         /// </summary>
-        private void connect() {
+        private void connect(ext_ConnectMode mode = ext_ConnectMode.ext_cm_Startup) {
             Array custom = new object[0];
             // Calls run in the order Word uses: OnConnection, then OnStartupComplete, then the
-            // ribbon's OnLoad. OnLoad hands over the recording ribbon whose Invalidated count
-            // later tests poll.
-            addin.OnConnection(app, ext_ConnectMode.ext_cm_Startup, null, ref custom);
-            addin.OnStartupComplete(ref custom);
+            // ribbon's OnLoad. Word calls OnStartupComplete only when it loads the add-in during
+            // its own startup, so a later load goes straight from OnConnection to OnLoad. OnLoad
+            // hands over the recording ribbon whose Invalidated count later tests poll.
+            addin.OnConnection(app, mode, null, ref custom);
+            if (mode == ext_ConnectMode.ext_cm_Startup)
+                addin.OnStartupComplete(ref custom);
             addin.OnLoad(ribbon);
         }
 
         private void press(string id) {
             addin.OnAction(new RibbonControl { Id = id });
+        }
+
+        /// <summary>
+        /// Pumps messages for up to 100 × 50 ms, which is five seconds, until the Text bar has
+        /// buttons and the ribbon has been invalidated, then returns the Text bar.
+        /// </summary>
+        private Microsoft.Office.Core.CommandBar waitForContextMenu() {
+            var text = app.CommandBars["Text"];
+            for (int i = 0; i < 100 && (text.Controls.Count == 0 || ribbon.Invalidated == 0); i++) {
+                System.Windows.Forms.Application.DoEvents();
+                System.Threading.Thread.Sleep(50);
+            }
+            return text;
         }
 
         [Fact]
@@ -68,6 +87,24 @@
         }
 
         [Fact]
+        public void RibbonCommandsWorkWhenLoadedAfterStartup() {
+            // Loading the add-in after Word has started skips OnStartupComplete, so the commands
+            // must not depend on it having run.
+            var doc = Docs.New(app, "绪论\r正文\r");
+            Docs.Mark(doc, "绪论", MarkType.T1, "t1").Result.Text = "*";
+            Docs.At(doc, "正文").Select();
+
+            connect(ext_ConnectMode.ext_cm_AfterStartup);
+            press("cp_updateAllMarks");
+            press("cp_formatNormal");
+            press("cp_showDocMap");
+
+            Assert.Equal("1绪论\r正文\r", doc.Content.Text);
+            Assert.Equal(Constants.STYLE_MAIN, ((Style)Docs.At(doc, "正文").get_Style()).NameLocal);
+            Assert.True(app.ActiveWindow.DocumentMap);
+        }
+
+        [Fact]
         public void InsertMarkNumbersTheNewMarkAndLeavesTheCaretAfterIt() {
             var doc = Docs.New(app, "图甲\r图乙\r");
             Docs.Mark(doc, "图乙", MarkType.Fig, "f");
@@ -164,15 +201,27 @@
             var doc = Docs.New(app, "绪论\r");
             Docs.Mark(doc, "绪论", MarkType.T1, "t1").Result.Text = "*";
 
-            var text = app.CommandBars["Text"];
-            // Pumps messages for up to 100 × 50 ms, which is five seconds, until the Text bar has
-            // buttons and the ribbon has been invalidated.
-            for (int i = 0; i < 100 && (text.Controls.Count == 0 || ribbon.Invalidated == 0); i++) {
-                System.Windows.Forms.Application.DoEvents();
-                System.Threading.Thread.Sleep(50);
-            }
+            var text = waitForContextMenu();
             // Buttons are identified by their Tag, which holds the same command Id that press
             // uses. The Fields menu gets only the mark properties command.
+            Assert.Equal(new[] { "cp_insertMark", "cp_insertBibRef", "cp_updateAllMarks", "cp_showDocMap", "cp_formatNormal" },
+                text.Controls.Cast<Microsoft.Office.Core.CommandBarButton>().Select(b => b.Tag));
+            Assert.Equal("cp_markProp", app.CommandBars["Fields"].Controls.Cast<Microsoft.Office.Core.CommandBarButton>().Single().Tag);
+
+            text.Controls.Cast<Microsoft.Office.Core.CommandBarButton>().First(b => b.Tag == "cp_updateAllMarks").Execute();
+            Assert.Equal("1绪论\r", doc.Content.Text);
+        }
+
+        [Fact]
+        public void ContextMenuItemsAppearWhenLoadedAfterStartup() {
+            // A late load never gets OnStartupComplete, so the timer's first tick alone must
+            // install the context menu items. The document is created after connecting so that
+            // it starts the timer, as in the startup case.
+            connect(ext_ConnectMode.ext_cm_AfterStartup);
+            var doc = Docs.New(app, "绪论\r");
+            Docs.Mark(doc, "绪论", MarkType.T1, "t1").Result.Text = "*";
+
+            var text = waitForContextMenu();
             Assert.Equal(new[] { "cp_insertMark", "cp_insertBibRef", "cp_updateAllMarks", "cp_showDocMap", "cp_formatNormal" },
                 text.Controls.Cast<Microsoft.Office.Core.CommandBarButton>().Select(b => b.Tag));
             Assert.Equal("cp_markProp", app.CommandBars["Fields"].Controls.Cast<Microsoft.Office.Core.CommandBarButton>().Single().Tag);
